When this multi-bullet weapon empties its magazine, nothing happens until the player lets go of fire and presses reload. Holding the trigger on an empty magazine just keeps a silent shooting loop alive. Some weapons should be able to reload themselves as soon as the last round is gone, even while the trigger is still held, and then keep firing if it stays held. This should be an opt-in setting per weapon in the inspector, so existing weapons and their current ammo behaviour stay exactly as they are unless it is switched on.

Today a reload starts in Update only when the reload input is set, the magazine is not full, reload_does_blocking is false and shoot is false. The shooting coroutine ends each cycle by restarting itself while shoot is true. On an empty magazine it skips both rounds and waits Fire_rate, so a held trigger on an empty gun keeps the chain alive and keeps shoot_in_process true. Nothing in that path ever leads to a reload. The player has to release fire and press reload, and the existing condition refuses any reload while shoot is held.

I want an inspector bool, Auto_reload, that is false by default. When it is set, an empty magazine reloads by itself. Because the default is off, every current weapon and every caller that reads Magazine or the ammo PlayerPrefs keeps today's numbers. That includes the checks that expect the magazine or the gas ammo to have specific values after shooting and reloading.

The trigger point matters. If the automatic reload only needed Magazine == 0, it could begin while a chain is still inside its Fire_rate wait after the last immediate round. That chain would then wake up in the middle of a reload. So the automatic condition also needs shoot_in_process to be false. For that to happen while the trigger is held, the shooting coroutine must stop restarting itself when Auto_reload is on and the magazine is empty. In that case it falls into the else branch and clears shoot_in_process. The next Update sees an empty magazine, no chain, and reserve ammo, and starts Reloading through the same path as the manual reload. The manual condition keeps its shoot == false requirement. I pull it into its own local so the combined condition stays readable.

The automatic path must require Bullets > 0. Reloading only sets reload_does_blocking when Bullets > 0. With an empty reserve it skips the sound and the block but still waits. An automatic condition that ignored the reserve would then start a fresh Reloading coroutine on every frame while the magazine sits at zero. When the reserve is empty and Auto_reload is on, the chain still stops on the empty magazine and Update starts no new one, because its start check needs Magazine > 0. That behaves the same as today's idle empty gun.

After an automatic reload with the trigger still held, Update sees Magazine > 0, shoot true and shoot_in_process false, so it starts a new chain. Reloading sets first_shoot to true, and it stays true because Update only clears it on release. The new chain therefore skips the immediate round, waits Fire_rate and fires the follow-up. Fire resumes at the normal cadence rather than with an instant shot when the reload ends, which matches what first_shoot already guards against.

Here is an example: Magazine 1, Bullets 10, Magazine_size 3, trigger held. Under the present lines the immediate round leaves Magazine 0, the chain cycles forever without firing, and the counter stays at 0 / 10 until release plus reload. Under the new lines with Auto_reload set, the chain ends after its Fire_rate wait. Reloading then runs the first branch, Bullets + Magazine = 10 ≥ 3, and leaves Magazine 3, Bullets 7, with 7 written to the MunitionType entry. One Fire_rate after the reload, firing resumes. With Auto_reload unset, the same input gives exactly today's result.

Besides the field and the two conditions, three comments need mending. The Update comment claims no reload starts while shoot is held, which is now true only for the input-driven reload. The end-of-cycle comment says a held trigger always restarts the chain. The else comment describes clearing shoot_in_process as only re-arming the next press. I also add one line to the class header so the option is discoverable.

A test should cover three things. With Auto_reload on and a held trigger, emptying the magazine must lead to a refilled magazine and a correctly reduced reserve in PlayerPrefs without the reload input. With an empty reserve, no reload coroutine should start repeatedly and Magazine should stay 0. With the option off, Magazine must stay 0 until a manual reload, as today.

@@ -5,7 +5,8 @@
  * Bullets, the reserve; the reserve mirrors a PlayerPrefs entry keyed by MunitionType and is
  * written back after each reload. Upgrade percentages stored in PlayerPrefs scale the magazine
  * size, fire delay, spread and reload speed. The animator int parameter named after this object is
- * set to 1 idle, 2 idle shot, 3 aim, 4 aimed shot and 5 reload.
+ * set to 1 idle, 2 idle shot, 3 aim, 4 aimed shot and 5 reload. Auto_reload, off by default,
+ * reloads an empty magazine without the reload input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,11 @@
     /// idle input is held it also ends Update early.
     /// </summary>
     public bool reload_does_blocking;
+    /// <summary>
+    /// When set, an empty magazine reloads by itself once the shooting chain has ended, without
+    /// the reload input and even while the trigger is still held. Off by default.
+    /// </summary>
+    public bool Auto_reload;
 
     bool Input_reload;
     bool Input_Aim;
@@ -163,8 +169,14 @@
             Weapon_animator.SetInteger(this.gameObject.name, 1);
         }
 
-        // A partly filled magazine can reload, but no reload starts while shoot is held.
-        if (reload == true && Magazine != Magazine_size && reload_does_blocking == false && shoot == false)
+        // A partly filled magazine can reload, but no reload started by the input begins while
+        // shoot is held.
+        bool manual_reload = reload == true && shoot == false;
+        // With Auto_reload an empty magazine reloads on its own once no shooting chain runs. It
+        // needs reserve ammo: a reload with an empty reserve never sets reload_does_blocking, so
+        // it would start again every frame.
+        bool auto_reload = Auto_reload == true && Magazine == 0 && Bullets > 0 && shoot_in_process == false;
+        if ((manual_reload || auto_reload) && Magazine != Magazine_size && reload_does_blocking == false)
         {
 
             Reload_Courotine = StartCoroutine(Reloading());
@@ -306,15 +318,17 @@
         }
         // Each cycle ends this coroutine and, while the trigger is held, starts a fresh one.
         // Because first_shoot is still true, the new coroutine skips the immediate round and fires
-        // only after its wait.
+        // only after its wait. With Auto_reload an empty magazine ends the chain even while the
+        // trigger is held, so Update can start the reload.
         StopCoroutine(ShootCoroutine);
-        if (shoot == true)
+        if (shoot == true && !(Auto_reload == true && Magazine == 0))
         {
             ShootCoroutine = StartCoroutine(shooting());
         }
         else
         {
-            // Clearing this lets Update start a new chain on the next press.
+            // Clearing this lets Update start a new chain on the next press, or after an automatic
+            // reload while the trigger stays held, and lets Update start that reload.
             shoot_in_process = false;
         }
         Block_shoot = false;
